Tuning the training bots in this controller is awkward from the Unity Inspector. Its public fields appear with no grouping and no explanation, and one label is misspelled. The four values that drive the difficulty ramp (damage cap, fire-rate floor and the two step sizes) are hard-coded in Start, so a designer cannot see or adjust them per scene without editing code.

The controller's Inspector should be organised into clear sections, with a tooltip on every field. The difficulty-ramp values should be visible and editable there. Their defaults and the runtime behaviour must stay exactly as they are today.

Today the controller exposes six public fields with only terse comments: the four manager references, `useVelocity` with the comment "vel || torque", and `sceneIndex`. It also has the two initial bot modifiers under a comment that misspells "difficulty", and `botRegroupPoint`. Unity shows all of these as one flat list. Nothing in the Inspector tells a designer that `initialBotFireRateModifier` is a multiplier on the delay between shots, so raising it makes bots fire slower. Nothing says that `botRegroupPoint` is where bots head when regrouping. Those meanings only live in the code.

The difficulty progression itself is driven by four private floats: `maxDamageIncrease`, `maxFireRate`, `damageIncrease` and `fireRateIncrease`. `Start` assigns them 1.5, .75, .1 and .05. Because they are private and set in code, the Inspector never shows them. Even if someone serialized them, `Start` would overwrite whatever was entered. So the one part of this class that most needs per-level tuning is the part a designer cannot reach.

I want the Inspector to become the interface for this component. I will group the fields with `Header` attributes and describe each one with a `Tooltip`. I will mark the four ramp values `[SerializeField]` so they show up while staying private. That keeps their names and access unchanged for the rest of the program. `Header`, `Tooltip` and `SerializeField` all come from UnityEngine, which is already imported, so no new import is needed.

For the ramp values to be editable, their defaults have to move out of `Start` and into the field declarations. If I only added `[SerializeField]` and left the assignments in `Start`, the Inspector would show a field whose edits are silently thrown away at play time. That is worse than not showing it. With field initializers, a freshly added component gets exactly the same numbers as before. This includes the component `AddComponent` creates in the arena setup code. Existing scene instances have no serialized data for these fields yet, so they pick up the same initializer values. `Start` keeps only `time = 0;`, so its reset of the step counter is unchanged.

I also considered making `time` or the 30-second interval editable, since both are obvious tuning knobs. That would mean changing the condition in `Update`, which is a behaviour change rather than an interface one. I leave the interval and the second-1 reset alone. `time` stays plain private, because it is runtime state and not a setting.

The public fields keep their names, types and defaults: `useVelocity = true`, the 0.5f and 1.25f initial modifiers, and the zero regroup point. Other code reads `gameController.initialBotDamageModifier`, `gameController.botRegroupPoint`, `gameController.loader`, `gameController.sceneIndex` and similar members directly, so attributes are the only safe addition. The trailing "vel || torque" comment becomes a tooltip that says the same thing in words. The misspelled section comment is replaced by a header.

Some comments become inaccurate once the values are configurable, and those need mending. The class summary states the 30-second cadence and the second-1 reset as fixed facts. Those stay true, but I will add that the ramp limits are set in the Inspector. The comment inside the step branch quotes 0.1, 1.5, 0.05 and 0.75 as if they were constants. It should say these are the defaults and name the fields they come from. The reset comment should say the bots return to the initial modifiers configured on the component.

Concretely, for an unedited component nothing changes at runtime. At `currentTime` 30, a bot whose damage modifier is 0.5 still moves to 0.6, both before and after. Once its damage modifier is no longer below 1.5, a later step takes its time-between-shots modifier from 1.25 to 1.2, and the steps continue down to 0.75, as now.

The difference appears only when a designer edits a value. Suppose they set Damage Step to 0.25 in a harder level. Under the present lines that field does not exist in the Inspector, and the step is always 0.1. Under the new lines the 30-second step takes 0.5 to 0.75, and the cap is reached after four steps. Either way the comparison `weapon.getBulletDamageModifier() < maxDamageIncrease` is untouched, so the overshoot behaviour (one last step may carry the value past the cap) is the same as before.

A test should pin down that a component created with `AddComponent`, like the arena setup, still ramps a bot from 0.5 to 0.6 on the first 30-second step. It should also check that a bot at the damage cap has its fire-rate modifier lowered by 0.05. Another useful check is that a value set on the private field before `Start` survives `Start`. That is the point of moving the defaults out of it.

@@ -2,22 +2,34 @@
 
 /// <summary>
 /// Raises training bot difficulty every 30 seconds of player time and resets it at second 1.
+/// The starting modifiers, caps and step sizes of that progression are set in the Inspector.
 /// </summary>
 public class GameController : MonoBehaviour
 {
-    // class definitions
+    [Header("Scene References")]
+    [Tooltip("Timer whose player time drives the bot difficulty steps.")]
     public GameManagerTimer gameManagerTimer;
+    [Tooltip("Supplies bullet and weapon prefabs to bots and weapons.")]
     public PrefabLoader loader;
+    [Tooltip("Tracks the player's score.")]
     public ScoreManager scoreManager;
+    [Tooltip("Shows timer and power-up text to the player.")]
     public UITextManager uiTextManager;
-    public bool useVelocity = true; // vel || torque
+
+    [Header("Player Settings")]
+    [Tooltip("Move the player by setting velocity when checked, or by applying torque when unchecked.")]
+    public bool useVelocity = true;
+    [Tooltip("Build index of the scene loaded when the player restarts.")]
     public int sceneIndex;
 
-    // training bot dificulty progression (see below)
+    [Header("Training Bot Difficulty")]
+    [Tooltip("Bullet damage modifier given to bots at the start and at every reset.")]
     public float initialBotDamageModifier = 0.5f;
+    [Tooltip("Time-between-shots modifier given to bots at the start and at every reset. Higher means slower firing.")]
     public float initialBotFireRateModifier = 1.25f;
 
-    // remote regrouping point for training bots
+    [Header("Training Bot Movement")]
+    [Tooltip("Remote point training bots move to when they regroup.")]
     public Vector3 botRegroupPoint = new Vector3(0,0,0);
 
     /// <summary>
@@ -27,19 +39,23 @@
     private int time;
     // Used to increment the damage and fire rate of training bots in some of the training levels.
     // This leaves a small chance for training bots to eventually beat the user, but probably wont.
-    private float maxDamageIncrease;
-    private float maxFireRate;
-    private float damageIncrease;
-    private float fireRateIncrease;
+    [Header("Training Bot Progression")]
+    [SerializeField]
+    [Tooltip("Damage modifier at which bots stop gaining damage and start firing faster.")]
+    private float maxDamageIncrease = 1.5f;
+    [SerializeField]
+    [Tooltip("Lowest time-between-shots modifier bots can be lowered to.")]
+    private float maxFireRate = .75f;
+    [SerializeField]
+    [Tooltip("Amount added to the bot damage modifier on each 30-second step.")]
+    private float damageIncrease = .1f;
+    [SerializeField]
+    [Tooltip("Amount taken from the bot time-between-shots modifier on each 30-second step.")]
+    private float fireRateIncrease = .05f;
 
     void Start()
     {
-        // training level settings
-        maxDamageIncrease = 1.5f;
-        maxFireRate = .75f;
-        damageIncrease = .1f;
-        fireRateIncrease = .05f;
-
+        // Progression settings come from the Inspector, so only the step tracker is reset here.
         time = 0;
     }
 
@@ -57,9 +73,10 @@
             {
                 Weapon weapon = bots[i].GetComponent<BotController>().gunController.activeWeapon;
                 
-                // Damage rises by 0.1 per step until it reaches 1.5. Only then does the delay
-                // between shots drop by 0.05 per step, down to 0.75. From 0.5 that takes about ten
-                // steps, roughly 300 seconds.
+                // Damage rises by damageIncrease per step until it reaches maxDamageIncrease. Only
+                // then does the delay between shots drop by fireRateIncrease per step, down to
+                // maxFireRate. With the defaults (0.1 up to 1.5, then 0.05 down to 0.75) and a start
+                // of 0.5 the damage phase takes about ten steps, roughly 300 seconds.
                 if (weapon.getBulletDamageModifier() < maxDamageIncrease)
                 {
                     weapon.setBulletDamageModifier(weapon.getBulletDamageModifier() + damageIncrease);
@@ -74,8 +91,8 @@
         // reset the values
         else if (currentTime == 1 && time != currentTime)
         {
-            // Resets every bot present at second 1, which happens again each time the player timer
-            // restarts.
+            // Resets every bot present at second 1 to the initial modifiers set in the Inspector,
+            // which happens again each time the player timer restarts.
             for (int i = 0; i < bots.Length; i++)
             {
                 Weapon weapon = bots[i].GetComponent<BotController>().gunController.activeWeapon;
